The splash base class decides by itself when the window is topmost. It forces `TopMost` on when the form is shown or activated and clears it when the form loses activation. A splash that should stay above everything during a long start-up drops behind as soon as another window takes focus, and one that should never cover other windows cannot opt out, because its own `TopMost = false` is overwritten on show. Let each splash choose: on top while active, always on top, or never on top. Existing splashes must behave exactly as they do today.

The topmost behaviour lives in three overrides. `OnActivated` calls the base method and then sets `TopMost = true`, `OnDeactivate` sets `TopMost = false`, and `OnShown` sets `TopMost = true` again. None of them checks any condition, so every class built on `SplashFormBase` gets the same policy: on top while it is the active window and in the normal window order otherwise.

That policy is a reasonable default, but it is the only one on offer. If a splash covers a slow start-up and some other window takes the focus, `OnDeactivate` clears `TopMost` and the splash can vanish behind that window while the program is still loading. The opposite wish fails as well. A derived constructor can assign `TopMost = false`, but `OnShown` writes `true` over it, so the property looks usable and has no lasting effect.

A derived class can work around this today by overriding the three event methods and putting the value back after each base call. That repeats the same code in every splash, and it makes the window go topmost and back again on each event. The base class owns the policy, so the choice belongs there, as one setting that all three overrides consult.

I considered a single boolean, but there are three sensible behaviours and a boolean covers only two of them. Two booleans would allow a contradictory pair. An enum, `SplashTopMostMode`, with `WhileActive`, `Always` and `Never`, names each behaviour directly. `WhileActive` comes first, so it is also the zero value, and the backing field starts with it explicitly. I also prefer a property to a protected virtual member, because the code that creates the splash can then choose the mode without deriving a class just for that.

Under `WhileActive` the results have to match the present ones exactly. `OnActivated` and `OnShown` now assign `topMostMode != SplashTopMostMode.Never`, which is `true` in that mode, and `OnDeactivate` still assigns `false`. The program already has `MelmetoConsoleSplash` and a test class, `ProgressSplash`, deriving from this base. Neither has to change, because a splash that never touches `TopMostMode` goes through the same three assignments with the same values.

Take a splash that wants to stay out of the way. At present its constructor sets `TopMost = false`; showing it turns the value to `true`, losing activation turns it to `false`, and coming back turns it to `true` again. With `TopMostMode = SplashTopMostMode.Never`, the setter makes `TopMost` `false`, `OnShown` and `OnActivated` both assign `false`, and `OnDeactivate` leaves it alone, so the value is `false` at every step.

Now take one that must remain visible. At present the sequence shown, deactivated, activated gives `true`, `false`, `true`, and the middle value is the problem. With `SplashTopMostMode.Always` the same sequence gives `true`, `true`, `true`, because `OnDeactivate` clears the property only when the mode is `WhileActive`.

I make `OnDeactivate` skip the assignment in the other two modes instead of assigning a computed value. Setting `TopMost` on a form with a live handle asks Windows to reposition the window even if the value is the same, and probably without a request to leave activation alone. Doing that while the form is losing activation risks pulling the focus back from the window the user has just chosen. `Always` has nothing to change at that moment, so the safest course is to do nothing.

The setter has to work at any time, not only before the form is shown. `Always` gives `true` and `Never` gives `false` regardless of state. `WhileActive` depends on whether the form is active, so the setter compares `ActiveForm` with the current instance. A form that is not visible yet counts as active, since it is about to be shown and `OnShown` would set `TopMost` to `true` anyway. Moving a visible but inactive splash from `Always` back to `WhileActive` therefore drops it into the normal order at once, without waiting for the next deactivation. Assigning the current mode returns early and leaves the window untouched.

A cast such as `(SplashTopMostMode)7` matches none of the three modes. If it were stored, `OnShown` would treat it like `Always`, while the setter would have computed `false`. The setter therefore throws `InvalidEnumArgumentException`, the usual Windows Forms answer to a bad enum value, before it stores anything. The `System.ComponentModel` import is already there for the attributes on this class, so no new import is needed. `DefaultValue` keeps the designer from writing the setting into splashes that use the default. Since this is a form property, it must be set on the thread that owns the form once the form exists there, and the summary says so.

The file header needs correcting too. It calls the form topmost and says that it stays on top only while it is the active window, which would be true of just one mode. The new wording describes that as the default and mentions the other two. It still has to be checked that no derived form already has a member called `TopMostMode`; a clash would only give a hiding warning, but it would be confusing. I leave the `ISplashForm` interface alone, because a new member there would force every other implementer to change for something that concerns only this form.

Tests should first pin the default: a new splash reports `WhileActive`, and `TopMost` goes `true`, `false`, `true` through show, deactivate and activate. The same sequence should give `true` throughout under `Always` and `false` throughout under `Never`. A small test subclass can call the protected event methods directly, so the result does not depend on which window the desktop has activated. Two more cases are worth having: an undefined value throws and leaves the previous mode in place, and switching a splash that has not been shown from `Never` back to `WhileActive` restores `TopMost` to `true`.

@@ -1,7 +1,8 @@
 /*
- * Base for splash windows: a borderless, centred, topmost form with no taskbar entry that sizes
- * itself to its background image. TopMost is set again when the form is shown or activated and
- * cleared when it is deactivated, so it stays on top only while it is the active window. Its
+ * Base for splash windows: a borderless, centred form with no taskbar entry that sizes itself to
+ * its background image. TopMostMode decides when it stays above other windows. By default TopMost
+ * is set again when the form is shown or activated and cleared when it is deactivated, so it stays
+ * on top only while it is the active window; the other modes keep it on top all the time or never. Its
  * ISplashForm members report that progress is unsupported: SupportProgress returns false, and
  * every progress member throws NotSupportedException unless a derived class overrides it. Callers
  * should test SupportProgress before any progress call.
@@ -15,6 +16,27 @@
 namespace Melmeto.Common.UI
 {
 	/// <summary>
+	/// Specifies when a splash form stays above other windows
+	/// </summary>
+	public enum SplashTopMostMode
+	{
+		/// <summary>
+		/// The splash is on top only while it is the active window.
+		/// </summary>
+		WhileActive,
+
+		/// <summary>
+		/// The splash stays on top even while another window is active.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The splash keeps its place in the normal window order.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Provides form suited for splash screen behavior
 	/// </summary>
 	public abstract class SplashFormBase : TransparentBitmapForm, ISplashForm
@@ -25,6 +47,33 @@
 		protected SplashFormBase()
 		{
 			InitializeComponent();
+		}
+
+		private SplashTopMostMode topMostMode = SplashTopMostMode.WhileActive;
+
+		/// <summary>
+		/// Gets or sets when the splash stays above other windows. Once the form is shown, set it
+		/// only on the thread that owns the form.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Determines when the splash stays above other windows.")]
+		[DefaultValue(SplashTopMostMode.WhileActive)]
+		public SplashTopMostMode TopMostMode
+		{
+			get { return topMostMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SplashTopMostMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SplashTopMostMode));
+				if (topMostMode == value)
+					return;
+
+				topMostMode = value;
+				// A form that is not visible yet counts as active, because OnShown puts it on top.
+				bool active = !Visible || ActiveForm == this;
+				TopMost = value == SplashTopMostMode.Always
+					|| (value == SplashTopMostMode.WhileActive && active);
+			}
 		}
 
 		private void InitializeComponent()
@@ -53,8 +102,8 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
-			// Set again on every activation, undoing the change made in OnDeactivate.
-			TopMost = true;
+			// Assigned on every activation, undoing the change made in OnDeactivate.
+			TopMost = topMostMode != SplashTopMostMode.Never;
 		}
 
 		/// <summary>
@@ -64,8 +113,10 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			// Lets other windows cover the splash while another window is active.
-			TopMost = false;
+			// Lets other windows cover the splash while another window is active. The other modes
+			// have nothing to change here, so the window order is left alone.
+			if (topMostMode == SplashTopMostMode.WhileActive)
+				TopMost = false;
 		}
 
 		/// <summary>
@@ -75,7 +126,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			TopMost = true;
+			TopMost = topMostMode != SplashTopMostMode.Never;
 		}
 
 		/// <summary>
